When the transport turns down an RDM discovery request, the user gets the same sentence whether it was a discovery unique branch or some other discovery command, and nothing says which node or Port-Address was meant. With several nodes in use, that is little help. The refusal should keep its present sentence and add those details, with the Port-Address also given as Net, Sub-Net and Universe. The out-of-range Port-Address message should explain how the number is made up, and the public documentation should cover the three properties and when a request waits.

SendAsync refuses a request when discoveryUniqueBranch is true or when the command class read from data[18] is Discovery. Both cases return the same fixed text: Art-Net doesn't carry RDM discovery, and the node discovers devices and reports them with ArtTodData. That is correct, but it answers only half the question. It suits someone searching for devices. Someone who sent a mute learns nothing about the mute, and neither of them learns which node or Port-Address the refused request was for, although the transport holds both as properties.

The constructor's message has a similar gap. It gives the range 0 to 32767 and stops. People who set up Art-Net gear usually think in Net, Sub-Net and Universe, so a bare upper bound doesn't show them which part they got wrong. The three public properties carry no documentation at all, so an editor tooltip shows only a type and a name. ResponseTimeout in particular needs a sentence, because it doesn't apply to every request.

I keep the existing refusal sentence word for word at the start and append a second one. Anything that shows the text, or looks for its opening, then still finds what it finds today; only an exact comparison of the whole string would notice, and I should check that no such comparison exists. The discoveryUniqueBranch flag chooses the second sentence. I could read the parameter ID from the packet to tell mute from un-mute, but that means relying on more byte offsets just for wording. The flag is already there, and a general phrase about discovery commands is true for whatever arrives without it.

Take a mute request, with the flag false, on a transport whose PortAddress is 291. Today the result reads "Art-Net doesn't carry RDM discovery; the node discovers devices and reports them with ArtTodData." and ends there. With the new lines the same sentence is followed by one saying that the discovery command for the node's endpoint, Port-Address 291 (Net 1, Sub-Net 2, Universe 3), was not sent, and that the node mutes and un-mutes devices itself. With the flag true, the ending says that the discovery unique branch was not sent and points to the node's device list instead.

For the constructor, take 40000. It is above 32767, so it throws ArgumentOutOfRangeException both before and after. Today the message says only that the Port-Address must be 0 to 32767. The new message says the same and adds that the value is Net times 256 plus Sub-Net times 16 plus Universe, with the range of each part. The largest parts, 127, 15 and 15, add up to exactly 32767, so the explanation agrees with the bound. The condition, the parameter name and the reported value stay as they are.

The edge cases lie in the address split. Port-Address 0 must read Net 0, Sub-Net 0, Universe 0, and 32767 must read Net 127, Sub-Net 15, Universe 15. The constructor rejects anything higher, so Net needs no mask after the shift. If the flag is true and the command class is also Discovery, the flag wins, which gives the more specific text. The condition for refusing doesn't change, so no request that is sent today is refused, and no refused request is sent.

The class remarks gain the details of the refusal and a short account of waiting. The comment by the broadcast check already says that broadcasts are never waited on; the wording about Get and Set requests still has to be checked against the sending code below it. Tests should pin the refusal text for the flag set and for a mute without it, including the split of 291, and also the opening sentence in both. One more test should check that 32767 is accepted and that 32768 throws with the longer message.

@@ -7,13 +7,26 @@
 /// </summary>
 /// <remarks>
 /// Discovery is refused, not attempted: Art-Net doesn't carry RDM discovery, the node discovers devices itself
-/// and reports them with ArtTodData.
+/// and reports them with ArtTodData. The refusal names the node and the Port-Address, and tells a discovery
+/// unique branch from other discovery commands such as mute and un-mute.
+/// <para>
+/// A Get or Set request to a single device waits up to <see cref="ResponseTimeout"/> for the reply. Broadcasts
+/// and other commands are sent without waiting for one.
+/// </para>
 /// </remarks>
 public sealed class ArtNetRdmTransport : IRdmTransport
 {
     private readonly ArtNetRdmClient client;
+
+    /// <summary>The address and UDP port of the node that requests are sent to.</summary>
     public System.Net.IPEndPoint Destination { get; }
+
+    /// <summary>
+    /// The 15-bit Port-Address on the node: Net in bits 14 to 8, Sub-Net in bits 7 to 4, Universe in bits 3 to 0.
+    /// </summary>
     public ushort PortAddress { get; }
+
+    /// <summary>How long a Get or Set request to a single device waits for the node's reply.</summary>
     public TimeSpan ResponseTimeout { get; }
 
     internal ArtNetRdmTransport(ArtNetRdmClient client, System.Net.IPEndPoint destination, ushort portAddress, TimeSpan responseTimeout)
@@ -21,7 +34,8 @@
         // Port-Address is a 15-bit value, so 0 to 32767 is the full range and anything higher is
         // rejected before the transport exists.
         if (portAddress > 32767)
-            throw new ArgumentOutOfRangeException(nameof(portAddress), portAddress, $"The Port-Address must be 0 to {(ushort)32767}.");
+            throw new ArgumentOutOfRangeException(nameof(portAddress), portAddress,
+                "The Port-Address must be 0 to 32767. It is Net (0 to 127) * 256 + Sub-Net (0 to 15) * 16 + Universe (0 to 15).");
         this.client = client;
         this.Destination = destination;
         this.PortAddress = portAddress;
@@ -35,7 +49,15 @@
         // the command class and bytes 3 to 6 are the destination manufacturer and device IDs.
         RdmCommands command = (RdmCommands)data[18];
         if (discoveryUniqueBranch || command == RdmCommands.Discovery)
-            return RdmTransportResult.NotSent("Art-Net doesn't carry RDM discovery; the node discovers devices and reports them with ArtTodData.");
+        {
+            // Give the Port-Address in both forms, as nodes are often set up by Net, Sub-Net and Universe.
+            string target = $"{this.Destination}, Port-Address {this.PortAddress} " +
+                $"(Net {this.PortAddress >> 8}, Sub-Net {(this.PortAddress >> 4) & 0x0F}, Universe {this.PortAddress & 0x0F})";
+            string refused = discoveryUniqueBranch
+                ? $"The discovery unique branch for {target} was not sent; use the node's device list instead."
+                : $"The discovery command for {target} was not sent; the node mutes and un-mutes devices itself.";
+            return RdmTransportResult.NotSent("Art-Net doesn't carry RDM discovery; the node discovers devices and reports them with ArtTodData. " + refused);
+        }
         // Only the device ID is checked, so a manufacturer-wide broadcast counts as a broadcast
         // too and is never waited on.
         bool broadcast = data[3] == 0xFF && data[4] == 0xFF && data[5] == 0xFF && data[6] == 0xFF;
